Closing the Schedule IV addition dialog without saving throws away whatever was typed in the description or the amount, with no warning. One stray close while entering a row means typing it all again. When the user closes the dialog and either field differs from what was last loaded or saved, ask whether to close without saving, with No as the default answer, and keep the dialog open with its input on No. Do not ask when nothing has changed, when an amount differs only in formatting or is blank instead of zero, after a successful save, or when the close does not come from the user.

The FormClosing handler is where every close of this dialog ends up. Its comment says that on a non-save close the form is disposed, and that the close is cancelled only if a validation error is pending. Nothing there looks at the two input boxes, so a user who has typed a description and an amount and then closes by mistake loses both without a question. The form also keeps no record of what the boxes held when they were last loaded or saved, so at present it could not tell changed input from untouched input.

What I need is therefore a baseline and a comparison. Two strings, mstrBaseDesc and mstrBaseElrevan, hold the description and the amount as last loaded or saved, and RememberInput fills them from the boxes. HasUnsavedInput compares the boxes with that baseline. I prefer this to a "dirty" flag set from change events, because loading also assigns Text, so such a flag would have to be suppressed during each load. It would also stay set when the user types something and then restores the old value.

The baseline has to be taken at three moments. The constructor takes it just before LoadStoredValues, which covers ADD mode, where the fields keep the designer's defaults. In LoadStoredValues it is taken inside the try block, after the row's values have been assigned, so it also covers a query that returns no row. In the save path it is taken right after the update query returns. If that query throws, control goes to the catch block and the baseline stays as it was. I do not want to take it unconditionally at the end of LoadStoredValues. A reset in ADD mode probably goes through that method too, without touching the fields, and would then mark typed text as saved.

The amount cannot be compared as raw text. The constructor's comment gives the ADD default as " 0.00", with a leading space, and the box may well be blank or show "0.00" once it has had focus. AmountForCompare trims the text, treats blank as zero, and reduces anything that parses as a number to its plain numeric form. Text that does not parse is compared as it stands after trimming, so an odd format still counts as a change if it differs. The description is compared exactly, so even an added trailing space triggers the question.

Take an EDIT row loaded as "Interest" and "150.00", where the user changes the amount to "1500.00" and closes. Today the handler goes straight into its non-save handling and the new amount is gone. With the comparison in place, the baseline is "150" and the current value is "1500", so the question appears, and answering No leaves the dialog open with 1500.00 still in the box. Now take a fresh ADD dialog in which the user only passes through the amount box and leaves it blank. Both " 0.00" and "" become "0" and the description is unchanged, so the dialog closes without a question.

The question belongs at the top of the FormClosing handler, before any of the existing handling. The existing handling disposes the form, so asking later would leave nothing to go back to. On No, I set e.Cancel and return at once. On Yes, the handler continues exactly as it does now, including its treatment of a pending validation error. Asking in the escape button's handler instead would probably miss the title bar's close box.

Two conditions keep the question away from closes where it does not belong. A close after a successful save has blnIsSaveClicked set and skips it. Checking e.CloseReason for CloseReason.UserClosing leaves out Windows shutting down, the application exiting and an owner form closing, where a blocking question would be a nuisance. A direct call to Close from other code also reports UserClosing, so if a parent form closes this dialog that way, changed input would bring up the question there too. That still has to be checked.

Tests should pin down that changing either field and closing asks once, that No keeps both values and Yes closes, and that an untouched dialog closes silently in both modes. They should also cover "1,500.00" against "1500.00" and blank against " 0.00" as equal amounts. A final case should save through the scratch pad path and close without further typing, which should not ask, since the update has already written those values.

@@ -56,6 +56,14 @@
         /// and ComboMouseWheel reads it.
         /// </summary>
         private bool mblnisDropDownShowed = false;
+        /// <summary>
+        /// Description as last loaded or saved. HasUnsavedInput compares the screen with it.
+        /// </summary>
+        private string mstrBaseDesc = "";
+        /// <summary>
+        /// Amount as last loaded or saved, in the form returned by AmountForCompare.
+        /// </summary>
+        private string mstrBaseElrevan = "";
         /// <summary>
         /// Shared buffer for building query text. It is emptied before each query is appended.
         /// </summary>
@@ -116,6 +124,8 @@
             // Tag for Scratch Pad
             txtNhSchIVAddElrevan.ButtonsRight[0].Tag = "Schedule IV- Addition" + "#" + "Addition Amount" + "#" + "nh_sch_iv_add_ded_mul" + "#" + "nh_sch_iv_add_elrevan" + "#" + "1001" + ""; 
 
+            // Baseline for ADD mode. In EDIT mode LoadStoredValues replaces it.
+            RememberInput();
             // Only EDIT mode fills the fields. In ADD mode they keep the designer's empty
             // description and " 0.00" amount.
             LoadStoredValues();
@@ -165,9 +175,41 @@
         }
         #endregion
         #region EventExits
+        //To Keep the current input as the baseline for HasUnsavedInput
+        private void RememberInput()
+        {
+            mstrBaseDesc = txtNhSchIVAddDesc.Text;
+            mstrBaseElrevan = AmountForCompare(txtNhSchIVAddElrevan.Text);
+        }
+        //To Check whether the input differs from what was last loaded or saved
+        private bool HasUnsavedInput()
+        {
+            return txtNhSchIVAddDesc.Text != mstrBaseDesc
+                || AmountForCompare(txtNhSchIVAddElrevan.Text) != mstrBaseElrevan;
+        }
+        //To Compare amounts by value, with a blank amount counting as zero
+        private string AmountForCompare(string strAmount)
+        {
+            double dblAmount = 0;
+            string strTrimmed = strAmount.Trim();
+            if (strTrimmed == "" || double.TryParse(strTrimmed, out dblAmount))
+            {
+                return dblAmount.ToString();
+            }
+            return strTrimmed;
+        }
         //To Clre Memory
         private void frmZALVETRAScheduleIVAddinfo_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Asked before anything is disposed, so that answering No leaves the form usable.
+            if (blnIsSaveClicked == false && e.CloseReason == CloseReason.UserClosing && HasUnsavedInput())
+            {
+                if (MessageBox.Show(this, "Your changes have not been saved. Close without saving?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // On a non-save close, the global return-closing flag is raised while the form is
             // disposed. The close is cancelled if a validation error is pending, and both global
             // flags are then cleared.
@@ -465,6 +507,7 @@
                     objStringBuilder.Append(",nh_sch_iv_flag='A'");
                     objStringBuilder.Append(" where nh_sch_iv_add_ded_mulID='" + mstrRecordID + "'");
                     XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
+                    RememberInput();
                 }
                 catch (Exception ex)
                 {
@@ -522,6 +565,7 @@
                         // shown.
                         txtNhSchIVAddElrevan.Text = BraneNo.InputFieldFmtAmount(tmpLoad.Rows[0]["nh_sch_iv_add_elrevan"].ToString().Trim());
                     }
+                    RememberInput();
                 }
                 catch (Exception ex)
                 {
